When the two ends of the shared-cM band in the network options contradict each other, the network comes out empty with no hint why. It happens when the ends are given the wrong way round, and also when only one end is set and it lies beyond the other end's default, such as a minimum of 500.

A reversed band should be read the right way round. A single end set past the opposite default should leave that other side open. Reading the options should return the band actually in effect. Bands that already make sense, and the 20 to 400 default, must stay as they are.

MinCm and MaxCm are two independent auto-properties, starting at 20 and 400, and nothing relates one to the other. The builder skips a match when its shared cM is below MinCm or above MaxCm. Once MinCm is greater than MaxCm, every possible value fails one of those two tests, so no match gets through. The options object holds the contradiction without a sign of it, and the result looks just like a kit that has no matches in range.

There are two ways into that state, and they mean different things. With MinCm = 400 and MaxCm = 20 the caller has named both ends and merely switched them. A match of 90 cM is dropped today because 90 is below 400, and one of 450 is dropped because it is above 20. The intent is plain, so I read the lower value as the minimum and the higher as the maximum. The properties then return 20 and 400, and the 90 cM match is kept while the 450 cM one is still out.

The second way is subtler. A caller who sets only MinCm = 500 wants the close matches, but MaxCm still says 400 from its default, so a 650 cM match fails the upper test. Plain swapping would be wrong here: it would give a band of 400 to 500, which lets in 450 and still loses 650. The 400 is not something the caller asked for, so it should give way. I let MaxCm return decimal.MaxValue in that case, which keeps 650 and drops 450. The mirror case is MaxCm = 10 set alone, where the default 20 yields and MinCm returns 0.

To tell these cases apart I need to know whether an end was set at all, which a plain decimal starting at its default cannot say. So I store each end as a nullable decimal and apply the defaults in the getters. Someone who explicitly writes 400 as the maximum and 500 as the minimum has named both ends and gets 400 to 500, whereas someone who writes only the 500 gets an open top.

I considered throwing from the setters and decided against it. Ends are set one after the other, so assigning MinCm = 500 and then MaxCm = 1000 passes through a moment where 500 stands against the default 400, and a check there would reject a perfectly good band. Storing the raw values and resolving them only on reading makes the order of assignment irrelevant. Resolving in the builder would also work, but then any other reader of the options would still see the contradictory pair, and the rule belongs with the values it is about.

Existing callers keep the same types, names and setters. With nothing set, the getters return 20 and 400. With both ends in the right order they return just what was assigned, and with one end set that does not cross the other's default, the default still applies. Equality is not a contradiction: MinCm = 400 alone keeps MaxCm at 400, as now. A negative maximum set alone gives a minimum of 0 and still matches nothing, which is a fair answer to that request.

What a caller can notice is that a property may read back differently from what was written to it, but only for a contradictory band. If a form fills its fields from these options, decimal.MaxValue may be more than a numeric input accepts, so that is worth checking; it can arise only when a minimum above 400 is set alone. The comments on the class and on both ends have to state the rule, since the present text speaks only of a band and its defaults.

A test should pin the untouched defaults, an ordered pair such as 30 and 200, the reversed pair 400 and 20, MinCm = 500 alone, and MaxCm = 10 alone. It should also assign 500 and 1000 in both orders and expect the same band, because that is what a later move to checks in the setters would break. The boundary values 400 for MinCm alone and 20 for MaxCm alone deserve a case each, to hold the comparisons strict.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DNAParse.NetworkGraph
@@ -39,16 +40,48 @@
     }
 
     /// <summary>
-    /// Options for building the shared-match network.
+    /// Options for building the shared-match network. MinCm and MaxCm return the cM band in
+    /// effect, which differs from the values set only where those contradict each other.
     /// </summary>
     public class MatchNetworkOptions
     {
-        /// <summary>Shared-cM band for network matches.</summary>
-        public decimal MinCm { get; set; } = 20;
+        private const decimal DefaultMinCm = 20;
+        private const decimal DefaultMaxCm = 400;
+
+        // The ends as set by the caller; null = not set, the default applies.
+        private decimal? _minCm;
+        private decimal? _maxCm;
+
         /// <summary>
-        /// Upper end of the cM band. The defaults keep 20 to 400 cM.
+        /// Shared-cM band for network matches, lower end. If both ends are set the wrong way
+        /// round, this is the smaller one. If only MaxCm is set, and below the default
+        /// minimum, the band starts at 0.
         /// </summary>
-        public decimal MaxCm { get; set; } = 400;
+        public decimal MinCm
+        {
+            get
+            {
+                if (_minCm.HasValue && _maxCm.HasValue) return Math.Min(_minCm.Value, _maxCm.Value);
+                if (_minCm.HasValue) return _minCm.Value;
+                return _maxCm.HasValue && _maxCm.Value < DefaultMinCm ? 0m : DefaultMinCm;
+            }
+            set { _minCm = value; }
+        }
+        /// <summary>
+        /// Upper end of the cM band. The defaults keep 20 to 400 cM. If both ends are set the
+        /// wrong way round, this is the larger one. If only MinCm is set, and above the
+        /// default maximum, the band has no upper limit.
+        /// </summary>
+        public decimal MaxCm
+        {
+            get
+            {
+                if (_minCm.HasValue && _maxCm.HasValue) return Math.Max(_minCm.Value, _maxCm.Value);
+                if (_maxCm.HasValue) return _maxCm.Value;
+                return _minCm.HasValue && _minCm.Value > DefaultMaxCm ? decimal.MaxValue : DefaultMaxCm;
+            }
+            set { _maxCm = value; }
+        }
         /// <summary>Cap on the number of matches; the number dropped is reported.</summary>
         public int MaxMatches { get; set; } = 1500;
 
